When another mod's Harmony prefix cancels a gem action, the local soul tracking still counts the gem as used. This affects amulet toggles, healing gems, super-jump amulets, clones and feeding. Uses that were blocked this way should not be reported, while uses that go through should be reported as they are today. Otherwise players are credited for gem effects that never happened.

Each of these postfixes treats the fact that it is running as proof that the gem was used. Harmony does not promise that. A prefix from any other mod can return false and skip the original method, and the postfixes still run afterwards. A toggle, healing gem or super jump that was blocked therefore still goes to Used, a blocked clone still reaches OnGemUsed with true as its third argument, and a blocked feed still reports whatever usage its prefix stored in __state.

Harmony already knows the answer and offers it to any patch that asks for a bool parameter named __runOriginal, which is false when the original was skipped. I take that in all five postfixes and report only when it is true. Inferring the same thing from the item's condition before and after would be weaker, because a genuine use may leave nothing visible on the item. Doing the check in the prefixes would not work either: a prefix that runs after ours can still cancel the method, so only the postfix sees the final decision. For feeding, __state cannot carry this, since it is settled before the original gets its turn.

Take a feed aimed at a downed character, where __state is FeedDowned and another mod blocks the method. Under the present lines __state is not Unknown, so with a local instance present OnGemUsed receives FeedDowned and false. Under the new condition __runOriginal is false and the postfix returns first. If the feed is allowed, __runOriginal is true and the same call goes out with the same arguments. A blocked clone behaves likewise: today it is reported as SelfUse with true, afterwards it is not reported at all.

The signatures grow by one parameter, but the plugin finds these methods by name through AccessTools.Method and each name keeps a single overload, so registration needs no change. The parameter name has to be spelled exactly, because Harmony matches injected values by name, and I should confirm that the referenced Harmony version supports it. The snapshot taken before a blocked use stays where it is. The next use that takes a snapshot probably replaces it, but clones take none of their own, so it is worth checking that MilesSoulLocal does not apply a leftover snapshot to a clone. The host-side counterparts probably have the same gap and would need their own change; I leave them alone here. The header comment describes when the postfixes report, so it should mention this condition too.

A test should patch each target with an extra prefix that returns false and assert that OnGemUsed is not called, then repeat with a prefix that returns true and assert exactly one call with the expected usage and third argument. For feeding, both FeedDowned and FeedNormal deserve a case, plus Unknown with the original allowed to run, which must stay silent.

@@ -4,7 +4,8 @@
  * calls SnapshotPreUse and a postfix that calls OnGemUsed as SelfUse. Clone actions report SelfUse
  * with the third argument set to true. Feeding a gem to someone picks FeedDowned or FeedNormal
  * from the current interaction target and carries that choice from prefix to postfix through
- * Harmony's __state. Every patch does nothing when the local instance is missing, and logs
+ * Harmony's __state. No postfix reports a use when another prefix kept the original method from
+ * running. Every patch does nothing when the local instance is missing, and logs
  * exceptions instead of letting them reach the game.
  */
 using System;
@@ -37,15 +38,28 @@
         /// </summary>
         public static void ToggleGemPrefix(AmuletBase __instance) => Snapshot(__instance != null ? __instance.item : null);
 
-        public static void ToggleGemPostfix(AmuletBase __instance) => Used(__instance != null ? __instance.item : null);
+        /// <summary>
+        /// Harmony runs postfixes even when another prefix skips the original method. __runOriginal
+        /// is false in that case, and the gem was not used, so nothing is reported.
+        /// </summary>
+        public static void ToggleGemPostfix(AmuletBase __instance, bool __runOriginal)
+        {
+            if (__runOriginal) Used(__instance != null ? __instance.item : null);
+        }
 
         public static void HealingGemPrefix(Action_HealingGem __instance) => Snapshot(ItemOf(__instance));
 
-        public static void HealingGemPostfix(Action_HealingGem __instance) => Used(ItemOf(__instance));
+        public static void HealingGemPostfix(Action_HealingGem __instance, bool __runOriginal)
+        {
+            if (__runOriginal) Used(ItemOf(__instance));
+        }
 
         public static void SuperJumpPrefix(Action_SuperJumpAmulet __instance) => Snapshot(ItemOf(__instance));
 
-        public static void SuperJumpPostfix(Action_SuperJumpAmulet __instance) => Used(ItemOf(__instance));
+        public static void SuperJumpPostfix(Action_SuperJumpAmulet __instance, bool __runOriginal)
+        {
+            if (__runOriginal) Used(ItemOf(__instance));
+        }
 
         private static void Snapshot(Item item)
         {
@@ -75,12 +89,13 @@
         /// There is no prefix here, so no pre-use snapshot is taken for clones. The third argument
         /// is true here and false in every other call in this file.
         /// </summary>
-        public static void Postfix(Action_CloneSelectedItem __instance)
+        public static void Postfix(Action_CloneSelectedItem __instance, bool __runOriginal)
         {
             try
             {
+                // A clone that another prefix cancelled never fired, so it does not count.
                 // The action sits on the gem item, as in MilesClonePatch.
-                if (MilesSoulLocal.Instance != null && __instance != null)
+                if (__runOriginal && MilesSoulLocal.Instance != null && __instance != null)
                     MilesSoulLocal.Instance.OnGemUsed(__instance.GetComponent<Item>(), HostClassManager.MilesGemUsage.SelfUse, true);
             }
             catch (Exception e) { Plugin.Log.LogError("[RollOfTheScout] 残魂本机·童军的盛情·异常：" + e.Message); }
@@ -119,10 +134,13 @@
             catch (Exception e) { Plugin.Log.LogError("[RollOfTheScout] 残魂本机·宝石喂食·前缀异常：" + e.Message); }
         }
 
-        public static void Postfix(Item __instance, HostClassManager.MilesGemUsage __state)
+        public static void Postfix(Item __instance, HostClassManager.MilesGemUsage __state, bool __runOriginal)
         {
             try
             {
+                // __state is chosen before the original method runs, so a feed that another prefix
+                // cancelled can still carry a usage here.
+                if (!__runOriginal) return;
                 if (__state == HostClassManager.MilesGemUsage.Unknown || MilesSoulLocal.Instance == null) return;
                 MilesSoulLocal.Instance.OnGemUsed(__instance, __state, false);
             }
